A grid in AndroidRecyclerView can only place items one column wide. A section header or a summary row therefore has to squeeze into a single cell, or the screen has to be split into several lists. Screens should be able to say, by adapter position, which items of a grid take a whole row. This has to survive a switch of layout type and be changeable or removable later. The configured item spacing must follow the rows that result, with no gap at the left edge or above the first row. List layouts, and grids that ask for nothing, stay as they are.

The grid branch that creates the layout manager does nothing more than hand a new GridLayoutManager the context and the column count. Nothing there says how wide an individual item is, so the support library falls back to its default of one column each. That is fine for a wall of equal tiles, but it leaves no way to put a heading between groups of tiles. Screens that use this view do set several columns, for example three for option categories, so a row-wide item is a natural thing to want here.

A caller could reach through to the layout manager and install its own span lookup, but two things work against that. The grid branch builds a fresh manager each time it runs, so a lookup set from outside is lost with the old one. The spacing decoration also derives the column from the position modulo SpanCount, and decides whether an item is below the first row by comparing the position with SpanCount. Both calculations hold only while every item is exactly one column wide.

The numbers show how far off that gets. Take SpanCount 3, a spacing of 8 both ways, no outer margins, and a header at position 0 that fills the row. Position 1 then sits at the left edge of the second row. The present arithmetic gives 1 % 3 = 1, so it adds 8 on the left, and since 1 is below 3 it adds nothing on top. Position 3, the last cell of that row, gets column 0 and no left gap. So the gaps land in the wrong places on both axes.

I therefore want the view to own the whole feature: a property taking a function from adapter position to a yes or no, which I call FullWidthItemSelector. A plain Func<int, bool> fits, because the adapter or the fragment knows which rows are headers and the view does not. A general "how many columns" function would be more flexible, but it invites values above the column count, which the grid manager rejects, and it makes the first-row test harder. A yes or no covers the need and cannot produce an invalid width.

The selector lives in a field beside the span count, and a small helper installs the matching lookup on a given GridLayoutManager. The grid branch calls that helper before handing the manager over, so a switch away from Grid and back keeps the setting. The property setter calls the same helper when a grid is already in place. That means it does not matter whether the selector or the layout type is set first.

Changing the selector on a live grid needs a little more. Installing a lookup does not by itself promise a new layout pass, and item offsets that were already measured may be kept. So the setter also invalidates the item decorations and requests a layout. I call both, because invalidating decorations has nothing to do when no decoration has been added, and a grid without spacing still has to rearrange itself. I prefer this to building a new layout manager in the setter, which would probably throw away the scroll position for no good reason.

Setting the selector to null should bring back ordinary cells. The helper then installs the library's DefaultSpanSizeLookup, which is also what a new grid manager starts with, so a grid that never uses the feature is laid out as it is today. The column calculation likewise keeps the plain modulo when there is no selector, which leaves the offsets of existing grids unchanged.

With a selector in place, the column has to come from the same lookup that the layout uses. GetSpanIndex answers exactly that, including the case where a full-width item does not fit beside its predecessors and moves to a new row. Repeating that walk by hand in the decoration would create a second copy of the placement rules that could drift. Without caching, the walk may begin at position 0 for each query, so the lookup turns on the library's span index cache. I create a new lookup per manager so that cached indices never carry over from a grid with a different column count.

The first-row test can be expressed through the column alone. In the first row nothing has been skipped, so the position equals the column. In any later row at least one item lies in the rows above, so the position is larger. This works because an item is either one column wide or fills its row. Without a selector, position > position % SpanCount is true exactly when position >= SpanCount, so the new comparison agrees with the old one for ordinary grids.

Running the earlier example through the new arithmetic, position 0 has column 0 and gets neither gap. Position 1 has column 0, so no left gap, and 1 > 0 gives it 8 on top. Position 3 has column 2 and gets 8 on both sides. For a header in the middle, say at position 2 after two tiles, the header no longer fits in the one remaining column. It moves down with column 0, and 2 > 0 gives it the vertical gap. The third cell of the first row stays empty, which is the expected look for a group that does not fill its row.

With SpanCount 1 a full-width item and an ordinary one both take one column, so the selector has no visible effect. The list types never consult it, and the property comment should say so. The selector is called during layout and possibly many times per position, so it ought to be cheap, and it has to answer for the adapter's current data. When the data changes, the usual adapter notifications should be enough, since the grid manager clears its cached indices on them; that still deserves a check on a device.

A test should pin the offsets for a header at position 0 and for one in mid-list, with SpanCount 3 and distinct horizontal and vertical spacings so that a mix-up shows. It should also set the selector before and after LayoutType, switch to a list and back, clear the selector, and change SpanCount while a selector is set, checking that headers still fill the row. A final case without a selector should compare the first few positions against the modulo rule, because that is the behaviour existing screens depend on.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// RecyclerView that builds its own layout manager from LayoutType and SpanCount, can have
-    /// scrolling switched off, and spaces its items through SetItemSpacing.
+    /// scrolling switched off, and spaces its items through SetItemSpacing. Items of a Grid can
+    /// be given a whole row through FullWidthItemSelector.
     /// </summary>
     public class AndroidRecyclerView : RecyclerView
     {
         #region Fields
         private RecyclerViewType _layoutType = RecyclerViewType.ListVertical;
         private int _spanCount = 1;
+        private Func<int, bool> _fullWidthItemSelector;
         private ItemSpacingDecoration _itemSpacing;
         #endregion
 
@@ -52,6 +54,26 @@
         }
 
         /// <summary>
+        /// Tells by adapter position which items of a Grid take a whole row, such as section
+        /// headers; ignored by the list types. Null, the default, gives every item one column.
+        /// It is called during layout, so it should be cheap.
+        /// </summary>
+        public Func<int, bool> FullWidthItemSelector
+        {
+            get { return _fullWidthItemSelector; }
+            set
+            {
+                _fullWidthItemSelector = value;
+                if (GetLayoutManager() is GridLayoutManager gridLayoutManager)
+                {
+                    ApplySpanSizeLookup(gridLayoutManager);
+                    InvalidateItemDecorations();
+                    RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// When false the list keeps its position and touches go to the items and parents, which
         /// is used for short lists nested inside a scroll view.
         /// </summary>
@@ -130,12 +152,42 @@
             AddItemDecoration(_itemSpacing);
         }
 
+        /// <summary>
+        /// A new lookup is made for each call, so no cached columns outlive their grid.
+        /// </summary>
+        private void ApplySpanSizeLookup(GridLayoutManager gridLayoutManager)
+        {
+            if (_fullWidthItemSelector != null)
+            {
+                gridLayoutManager.SetSpanSizeLookup(new FullWidthSpanSizeLookup(this, _fullWidthItemSelector));
+            }
+            else
+            {
+                gridLayoutManager.SetSpanSizeLookup(new GridLayoutManager.DefaultSpanSizeLookup());
+            }
+        }
+
+        /// <summary>
+        /// Column in which the item at position starts; a full width item starts in column 0.
+        /// </summary>
+        private int GetGridColumn(int position)
+        {
+            if (_fullWidthItemSelector != null && GetLayoutManager() is GridLayoutManager gridLayoutManager)
+            {
+                return gridLayoutManager.GetSpanSizeLookup().GetSpanIndex(position, _spanCount);
+            }
+
+            return position % _spanCount;
+        }
+
         private void ApplyLayoutManager()
         {
             switch (_layoutType)
             {
                 case RecyclerViewType.Grid:
-                    SetLayoutManager(new GridLayoutManager(Context, _spanCount));
+                    var gridLayoutManager = new GridLayoutManager(Context, _spanCount);
+                    ApplySpanSizeLookup(gridLayoutManager);
+                    SetLayoutManager(gridLayoutManager);
                     break;
 
                 case RecyclerViewType.ListHorizonal:
@@ -145,6 +197,29 @@
                 default:
                     SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
                     break;
+            }
+        }
+        #endregion
+
+        #region Full Width Items
+        /// <summary>
+        /// Gives the items picked by the selector all columns of the grid and the others one.
+        /// </summary>
+        private class FullWidthSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly AndroidRecyclerView _owner;
+            private readonly Func<int, bool> _selector;
+
+            public FullWidthSpanSizeLookup(AndroidRecyclerView owner, Func<int, bool> selector)
+            {
+                _owner = owner;
+                _selector = selector;
+                SpanIndexCacheEnabled = true;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                return _selector(position) ? _owner.SpanCount : 1;
             }
         }
         #endregion
@@ -189,12 +264,13 @@
                 switch (_owner.LayoutType)
                 {
                     case RecyclerViewType.Grid:
-                        int column = position % _owner.SpanCount;
+                        int column = _owner.GetGridColumn(position);
                         if (column > 0)
                         {
                             outRect.Left += _horizontalSpacing;
                         }
-                        if (position >= _owner.SpanCount)
+                        // Only in the first row does the position equal the column.
+                        if (position > column)
                         {
                             outRect.Top += _verticalSpacing;
                         }
